In SkilId_221030, the rule for which units get splashed is spelled out six times, once per grid position, and the hit data is filled in twice, once for the main target and once for the splash targets. A change to who counts as splashable, or to how a hit is computed, must be repeated in every copy, and a missed copy would only show for one position or one kind of target. State each rule once. Targets, their order, and every damage figure and hit field must stay exactly as they are today.

The target selection branches on the position of the picked enemy, and each of the six branches carries its own loop over BattleDataManager.Ins.all_Unit_List. Each loop fetches the BattleUnitCtr of every unit, compares unitTeam with the picked enemy's, compares unitPosition with two or three constants, and rejects UNIT_LIFE.DEAD. Only the position constants differ from one branch to the next. Everything else is the same text six times over.

The second half of the skill has the same habit on a smaller scale. The loop over go_Target_List has one branch for the main target and one for everyone else, and both fill in the same AttackObjectInfo fields from the same sources. The real difference is that the first reads value1 and the second reads value2. The target also looks different, since one branch uses mainTarget and the other go_Target_List[i], but mainTarget is go_Target_List[0] and the first branch runs only on the first pass, so the two expressions name the same object.

None of this gives a wrong result today, and I want to be clear with myself about that: this is a rewrite for upkeep and not a repair of behaviour. The danger lies in the next change. If splash should one day skip another life state, six conditions have to move together, and forgetting the one for L2_3 would produce a skill that misbehaves only when the random pick lands on that square. That is hard to notice in play. The two hit branches carry the same risk: a new multiplier added to one alone would quietly separate main and splash damage.

For the targets, I keep the switch and move the scan into one private method, AddLivingAllies, which takes the list to fill, the picked unit and the positions to accept. Each case then shrinks to a single call that names its neighbours. The switch becomes readable as a small adjacency table, which is the only information the cases really hold, and the team and life conditions live in one place.

I consider computing adjacency instead, by turning a position into a row and a column and comparing distances. That would remove the switch entirely, but it depends on the numeric values behind UNIT_POSITION, and those belong to another file. If the enum has gaps or an unexpected order, the arithmetic would pick the wrong squares without any complaint from the compiler. Naming the constants in each case avoids that dependency, and six short calls are hardly a burden to read.

A variable number of accepted positions is needed because the middle squares have three neighbours and the corner squares two. A params array of UNIT_POSITION fits that and keeps the calls flat. It allocates one small array per cast, which is negligible next to a GetComponent call for every unit in the battle. Inside the method I compare with a plain loop and the same == operator the conditions use now, which keeps the comparison as direct as it was.

Order matters, because the result is a list that is later walked by index. The method walks all_Unit_List from the start, as each present loop does, and appends a unit when it matches. The positions are the inner loop, so a unit's place in the result follows the unit list and not the order in which the positions are written. Had I nested the loops the other way round, the splash targets would come out grouped by position, which is a different order from today's.

Take a picked enemy at L1_2 whose team has living units at L2_2, L1_1 and L1_3, stored in that order, plus a dead or opposing unit elsewhere. The present branch accepts L1_1, L2_2 and L1_3 and appends the units in stored order: L2_2, L1_1, L1_3. The new call passes the same three positions, drops the dead or opposing unit at the team and life check, and appends the same three in the same order. If the unit at L1_1 is DEAD, both versions leave it out and keep the other two.

The inner loop could in principle append a unit twice if a position were listed twice, since it does not stop at the first match. No case lists a position twice, so each unit is added at most once. The picked enemy cannot be added again either, because its own position is never among those passed for its case. That second fact is already recorded in a comment beside the first loop, and it moves to the new method along with the remark that the whole list is scanned on every cast.

The team and life checks now come before the position check, whereas today the life check comes last. As these are probably plain reads on BattleUnitCtr, the order cannot affect which units are accepted. A listed unit without that component would fail at the first read of bc_Ally in either version, so I neither introduce nor remove a failure there.

For the hit data, I let the loop index choose the share: index 0 takes value1 and any other index takes value2. That replaces both the isMainTarget flag and the mainTarget variable, which exist only to express the same thing in a roundabout way. The chosen share goes into a local declared with var, so it keeps whatever numeric type those fields have. After that, one set of assignments fills the object for either kind of target, with go_Target taken from go_Target_List[i] throughout.

The arithmetic keeps its shape, including the parentheses, so that rounding does not shift. With atk 1000, value1 150, value2 50 and bufAttackPercentage 0.2, the main target today gets 1000 × 1.5 = 1500 and then 1800 after the buff, while a splash target gets 500 and then 600. In the new lines the share is 150 at index 0 and 50 at index 1, the same two statements follow, and the results are again 1800 and 600. The existing comments hold one half of that example each, so I fold them into one that covers both.

The remaining fields need a check for accidental differences between the two branches, since merging them would otherwise change something. defencePierce, cri, shot_cnt, attackType, tfAttackRandPos, go_Attacker, attributeType and skillInfo are assigned from identical expressions in both. The only discrepancy is that skillInfo and attributeType are set in the opposite order, which should have no effect on what are probably simple fields. So nothing specific to splash or to the main target is lost.

A test worth having pins the selection for all six positions: with a full living team the corners yield two splash units and the middle squares three, in unit list order after the main target, and dead or opposing units never appear. For the hits, a list of two targets with the figures above should give 1800 and 600, with every other field equal apart from go_Target. A single-target list should still produce exactly one entry using value1. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -51,89 +51,32 @@
                 case UNIT_POSITION.L1_1:
 
 
-                    // The whole unit list is scanned on every cast. The picked enemy never matches
-                    // itself, because its own position is never among the positions tested in its
-                    // case.
-                    for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
-                    {
-                        GameObject go_Ally = BattleDataManager.Ins.all_Unit_List[i];
-                        BattleUnitCtr bc_Ally = go_Ally.GetComponent<BattleUnitCtr>();
-
-                        if (bc_Ally.unitTeam == bc.unitTeam)
-                            if (bc_Ally.unitPosition == UNIT_POSITION.L1_2 || bc_Ally.unitPosition == UNIT_POSITION.L2_1)
-                                if (bc_Ally.unitLife != UNIT_LIFE.DEAD)
-                                    go_TargetList.Add(go_Ally);
-                    }
+                    AddLivingAllies(go_TargetList, bc, UNIT_POSITION.L1_2, UNIT_POSITION.L2_1);
 
                     break;
                 case UNIT_POSITION.L1_2:
 
-                    for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
-                    {
-                        GameObject go_Ally = BattleDataManager.Ins.all_Unit_List[i];
-                        BattleUnitCtr bc_Ally = go_Ally.GetComponent<BattleUnitCtr>();
-
-                        if (bc_Ally.unitTeam == bc.unitTeam)
-                            if (bc_Ally.unitPosition == UNIT_POSITION.L1_1 || bc_Ally.unitPosition == UNIT_POSITION.L2_2 || bc_Ally.unitPosition == UNIT_POSITION.L1_3)
-                                if (bc_Ally.unitLife != UNIT_LIFE.DEAD)
-                                    go_TargetList.Add(go_Ally);
-                    }
+                    AddLivingAllies(go_TargetList, bc, UNIT_POSITION.L1_1, UNIT_POSITION.L2_2, UNIT_POSITION.L1_3);
 
                     break;
                 case UNIT_POSITION.L1_3:
 
-                    for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
-                    {
-                        GameObject go_Ally = BattleDataManager.Ins.all_Unit_List[i];
-                        BattleUnitCtr bc_Ally = go_Ally.GetComponent<BattleUnitCtr>();
-
-                        if (bc_Ally.unitTeam == bc.unitTeam)
-                            if (bc_Ally.unitPosition == UNIT_POSITION.L1_2 || bc_Ally.unitPosition == UNIT_POSITION.L2_3)
-                                if (bc_Ally.unitLife != UNIT_LIFE.DEAD)
-                                    go_TargetList.Add(go_Ally);
-                    }
+                    AddLivingAllies(go_TargetList, bc, UNIT_POSITION.L1_2, UNIT_POSITION.L2_3);
 
                     break;
                 case UNIT_POSITION.L2_1:
 
-                    for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
-                    {
-                        GameObject go_Ally = BattleDataManager.Ins.all_Unit_List[i];
-                        BattleUnitCtr bc_Ally = go_Ally.GetComponent<BattleUnitCtr>();
-
-                        if (bc_Ally.unitTeam == bc.unitTeam)
-                            if (bc_Ally.unitPosition == UNIT_POSITION.L1_1 || bc_Ally.unitPosition == UNIT_POSITION.L2_2)
-                                if (bc_Ally.unitLife != UNIT_LIFE.DEAD)
-                                    go_TargetList.Add(go_Ally);
-                    }
+                    AddLivingAllies(go_TargetList, bc, UNIT_POSITION.L1_1, UNIT_POSITION.L2_2);
 
                     break;
                 case UNIT_POSITION.L2_2:
 
-                    for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
-                    {
-                        GameObject go_Ally = BattleDataManager.Ins.all_Unit_List[i];
-                        BattleUnitCtr bc_Ally = go_Ally.GetComponent<BattleUnitCtr>();
-
-                        if (bc_Ally.unitTeam == bc.unitTeam)
-                            if (bc_Ally.unitPosition == UNIT_POSITION.L1_2 || bc_Ally.unitPosition == UNIT_POSITION.L2_1 || bc_Ally.unitPosition == UNIT_POSITION.L2_3)
-                                if (bc_Ally.unitLife != UNIT_LIFE.DEAD)
-                                    go_TargetList.Add(go_Ally);
-                    }
+                    AddLivingAllies(go_TargetList, bc, UNIT_POSITION.L1_2, UNIT_POSITION.L2_1, UNIT_POSITION.L2_3);
 
                     break;
                 case UNIT_POSITION.L2_3:
 
-                    for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
-                    {
-                        GameObject go_Ally = BattleDataManager.Ins.all_Unit_List[i];
-                        BattleUnitCtr bc_Ally = go_Ally.GetComponent<BattleUnitCtr>();
-
-                        if (bc_Ally.unitTeam == bc.unitTeam)
-                            if (bc_Ally.unitPosition == UNIT_POSITION.L2_2 || bc_Ally.unitPosition == UNIT_POSITION.L1_3)
-                                if (bc_Ally.unitLife != UNIT_LIFE.DEAD)
-                                    go_TargetList.Add(go_Ally);
-                    }
+                    AddLivingAllies(go_TargetList, bc, UNIT_POSITION.L2_2, UNIT_POSITION.L1_3);
 
                     break;
             }
@@ -142,6 +85,25 @@
 
 
         return go_TargetList;
+    }
+
+    // Appends every living unit on bc's team that stands on one of the given positions, in unit
+    // list order. The whole unit list is scanned on every cast. The picked enemy never matches
+    // itself, because its own position is never among the positions passed for its case.
+    private void AddLivingAllies(List<GameObject> go_TargetList, BattleUnitCtr bc, params UNIT_POSITION[] positions)
+    {
+        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
+        {
+            GameObject go_Ally = BattleDataManager.Ins.all_Unit_List[i];
+            BattleUnitCtr bc_Ally = go_Ally.GetComponent<BattleUnitCtr>();
+
+            if (bc_Ally.unitTeam != bc.unitTeam || bc_Ally.unitLife == UNIT_LIFE.DEAD)
+                continue;
+
+            for (int j = 0; j < positions.Length; j++)
+                if (bc_Ally.unitPosition == positions[j])
+                    go_TargetList.Add(go_Ally);
+        }
     }
 
     // 스킬의 능력이 발동한다.
@@ -162,62 +124,35 @@
 
         List<AttackObjectInfo> aoiList = new List<AttackObjectInfo>();
 
-        GameObject mainTarget = go_Target_List[0];
-        // Only the first loop pass takes the main-target branch, because the flag is cleared at
-        // its end. mainTarget is the same object as go_Target_List[0].
-        bool isMainTarget = true;
-
         float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
 
         for (int i = 0; i < go_Target_List.Count; i++)
         {
             AttackObjectInfo attackInfo = new AttackObjectInfo();
 
-            if (isMainTarget)
-            {
-                // value1 is a percentage of the card's attack, and the attack buff then adds its
-                // fraction on top. With atk 1000, value1 150 and bufAttackPercentage 0.2: 1000 ×
-                // 1.5 = 1500, plus 1500 × 0.2 = 1800.
-                attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f);
-                attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
-                attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
-                attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri;
-                attackInfo.shot_cnt = 1;
-                attackInfo.attackType = ATTACK_TYPE.ATTACK_SKILL;
+            // The main target is at index 0 and takes value1; every splash target takes value2.
+            var valuePercent = i == 0
+                ? aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1
+                : aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2;
 
-                attackInfo.tfAttackRandPos = Vector3.zero;
-                attackInfo.go_Target = mainTarget;
-                attackInfo.go_Attacker = go_Attacker;
+            // The share is a percentage of the card's attack, and the attack buff then adds its
+            // fraction on top. With atk 1000 and bufAttackPercentage 0.2, value1 150 gives 1500,
+            // then 1800 after the buff, and value2 50 gives 500, then 600.
+            attackInfo.atk = atk * (valuePercent * 0.01f);
+            attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
+            attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
+            attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri;
+            attackInfo.shot_cnt = 1;
+            attackInfo.attackType = ATTACK_TYPE.ATTACK_SKILL;
 
-                attackInfo.attributeType = (ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
-                attackInfo.skillInfo = aSkillInfo;
+            attackInfo.tfAttackRandPos = Vector3.zero;
+            attackInfo.go_Target = go_Target_List[i];
+            attackInfo.go_Attacker = go_Attacker;
 
-                aoiList.Add(attackInfo);
-                isMainTarget = false;
-            }
-            else
-            {
+            attackInfo.attributeType = (ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
+            attackInfo.skillInfo = aSkillInfo;
 
-                // Splash targets use value2 in the same formula. With value2 50 and the same
-                // numbers, the result is 500, then 600 after the buff.
-                attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2 * 0.01f);
-                attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
-                attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
-                attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri;
-                attackInfo.shot_cnt = 1;
-                attackInfo.attackType = ATTACK_TYPE.ATTACK_SKILL;
-
-
-                attackInfo.tfAttackRandPos = Vector3.zero;
-                attackInfo.go_Target = go_Target_List[i];
-                attackInfo.go_Attacker = go_Attacker;
-
-                attackInfo.skillInfo = aSkillInfo;
-
-                attackInfo.attributeType = (ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
-                aoiList.Add(attackInfo);
-
-            }
+            aoiList.Add(attackInfo);
 
 
         }
